The order of the event ids returned by StaleEvents comes from how a Dictionary happens to enumerate. .NET does not promise that order, and it can shift if the table is ever rebuilt or trimmed. Callers build follow-up work from this list, and the rest of the class keeps its outputs in a fixed, listed order. StaleEvents should always report openings in the order they are listed in the table.

StaleEvents walks `OpeningEvents`, a `Dictionary<int, string>`, and collects each key whose tag `hasTag` reports as set. A Dictionary's enumeration order is not part of its contract. Today it follows insertion order only because entries are never removed. The rest of the class is careful about order. `HouseAreas` carries a comment saying its order is fixed so the planned action text reads the same each time. `DoorsToRemove` promises results "in WarehouseDoors order". StaleEvents is the one result whose order rests on an implementation detail. I count that as a latent bug. The event-id list feeds the adapter that clears stale openings, so a reshuffled order would quietly change what it does and logs.

One option is to sort the stale ids numerically. That would change the order callers get today. SecondFloor's 51502 and 51507 currently come before Basement's 40420, and a sort would move them. I don't want that. The better fix is to make the listed order the real source of truth. I'll turn the table into an ordered array of `(int EventId, string Tag)` pairs, matching the shape `WarehouseDoors` already uses, in exactly the current sequence. StaleEvents then iterates that array. `OpeningEvents` stays as a dictionary built from the array, so `OpensArea` and `SkipsEvent` keep their keyed lookups with no behaviour change.

Static field initializers run in textual order, so the array has to be declared before the dictionary that is built from it. Both sit together at the end of the class, so that is easy to keep. Building the dictionary with `Add` rather than an indexer also means a duplicated event id throws when the type initializes, instead of silently overwriting a tag. The doc comment about SecondFloor's five events belongs with the array now, and I'll note there that StaleEvents reports in that order. The comment in StaleEvents about neither role nor disaster state filtering stays true.

Here is an example. With SecondFloor and Garage set, the current code yields 30028, 40413, 40416, 51502, 51507, 61210, 61211 in practice, but nothing guarantees it. The new code yields exactly that sequence because it walks the array. With no tags set, both versions return the shared empty array without allocating a list. With only Basement set, both give 40420, 40417, 51503, 51512. The order is not numeric; it is the listed order, and it is now kept on purpose.

A test should pin the exact sequence for a mixed case, for example SecondFloor plus ColdStorage giving 30028, 40413, 40416, 51502, 51507, 61201, 61202. It should also check that `SkipsEvent` still returns true for all five SecondFloor events once that tag is set. The adapter's `SkipsEvent` check and its StaleEvents call keep their signatures, so no caller needs to change.

@@ -125,11 +125,11 @@
         // Neither role nor disaster state filters this, so every opening whose tag is set is
         // listed.
         List<int>? stale = null;
-        foreach (KeyValuePair<int, string> opening in OpeningEvents)
-        {
-            if (hasTag(opening.Value))
-            {
-                (stale ??= new List<int>()).Add(opening.Key);
+        foreach ((int EventId, string Tag) opening in Openings)
+        {
+            if (hasTag(opening.Tag))
+            {
+                (stale ??= new List<int>()).Add(opening.EventId);
             }
         }
 
@@ -167,26 +167,41 @@
 
     /// <summary>
     /// Several event ids map to the same tag, so once SecondFloor is set, all five of its events
-    /// count as stale and SkipsEvent returns true for each.
-    /// </summary>
-    private static readonly Dictionary<int, string> OpeningEvents = new()
-    {
-        { 30028, SecondFloor },
-        { 40413, SecondFloor },
-        { 40416, SecondFloor },
-        { 51502, SecondFloor },
-        { 51507, SecondFloor },
-        { 40420, Basement },
-        { 40417, Basement },
-        { 51503, Basement },
-        { 51512, Basement },
-        { 61201, ColdStorage },
-        { 61202, ColdStorage },
-        { 61203, RightHut },
-        { 61205, RightHut },
-        { 61212, LeftHut },
-        { 61204, LeftHut },
-        { 61210, Garage },
-        { 61211, Garage },
-    };
+    /// count as stale and SkipsEvent returns true for each. StaleEvents reports them in this order.
+    /// </summary>
+    private static readonly (int EventId, string Tag)[] Openings =
+    {
+        (30028, SecondFloor),
+        (40413, SecondFloor),
+        (40416, SecondFloor),
+        (51502, SecondFloor),
+        (51507, SecondFloor),
+        (40420, Basement),
+        (40417, Basement),
+        (51503, Basement),
+        (51512, Basement),
+        (61201, ColdStorage),
+        (61202, ColdStorage),
+        (61203, RightHut),
+        (61205, RightHut),
+        (61212, LeftHut),
+        (61204, LeftHut),
+        (61210, Garage),
+        (61211, Garage),
+    };
+
+    // Lookup by event id only; StaleEvents walks Openings so its order never rests on how a
+    // Dictionary enumerates. Must stay declared after Openings.
+    private static readonly Dictionary<int, string> OpeningEvents = BuildOpeningEvents();
+
+    private static Dictionary<int, string> BuildOpeningEvents()
+    {
+        Dictionary<int, string> events = new(Openings.Length);
+        foreach ((int EventId, string Tag) opening in Openings)
+        {
+            events.Add(opening.EventId, opening.Tag);
+        }
+
+        return events;
+    }
 }
